Once the top magic-bottle level is reached, the upgrade item still offers a working watch button. The owned label appears, but the button stays pressable whenever a rewarded ad is ready, and the per-frame check turns it back on. A player can sit through a full video that is then thrown away. When the top level is owned, the item should offer no way to start an ad. By default the watch button should disappear. An option should let a screen keep it visible but disabled, for layouts where a vanishing button looks wrong.

Today `UpdateInfo` works out `mOwned` by comparing `bottleLv` with `upgradeLevel`. When the next `BottleLv` row is missing, it falls back to the current level's row, so the two are equal and the item counts as owned. The owned state is used in only three ways: `m_OwnedText` is shown, `OnBuyBtn` returns early, and the ad callback in `OnWatchBtn` returns early. The last line of `UpdateInfo` sets `m_WatchBtn.interactable` from `AdManager.IsAwardedAdValid()` no matter what `mOwned` is. `Update` then sets it to true again whenever it is false and an ad is valid. So at the top level the button behaves exactly as it does below the top level.

The result is poor for the player. Say the top row is `BottleLv3`, there is no `BottleLv4`, and the player is at level 3. `UpdateInfo` looks up `BottleLv4`, finds nothing, and falls back to `BottleLv3`, so `mOwned` is true. The owned label is on, yet the button is interactable as soon as an ad loads. Pressing it calls `ShowAwardedAd`, the video plays to the end, and the callback returns at `if (mOwned) return;` without counting anything. The guard in the callback only keeps the watch count clean. It does not stop the player from spending time on a video that gives nothing. The comment in the callback already admits that such a video adds nothing.

The fix belongs where the button state is decided, not in the reward callback. I want one place that decides how the watch button looks for the current `mOwned`. `UpdateInfo` should call it instead of setting `interactable` directly. In the owned case it sets `interactable` to false and toggles the button's GameObject according to a new public flag. In the not-owned case it makes sure the button's GameObject is active again and restores the current behaviour of following `IsAwardedAdValid()`.

Restoring the button to active in the not-owned branch matters even though the bottle level normally only goes up. `UpdateInfo` runs on every `OnEnable` and on both `IapAdWatchCountChanged` and `BottleLevelChanged`. If a test, a debug path or a data change brings the level down, a button hidden earlier would otherwise stay hidden for good. Setting it active every time costs nothing and keeps the state a pure function of `mOwned` and the flag.

`Update` also needs attention. As it stands, its job is to turn the button back on once an ad becomes valid. If I only changed `UpdateInfo`, the next frame after reaching the top level would set `interactable` back to true whenever an ad is loaded. That matters most when the option keeps the button visible. An early return on `mOwned` at the top of `Update` stops that. It is cheaper and clearer than repeating the owned check inside the existing condition.

I also want `OnWatchBtn` to return at once when `mOwned` is true, before it asks `AdManager` anything. Normally the button cannot be pressed in that state anymore. But `OnWatchBtn` is public and is wired up as a click handler by the scene builder, so something other than a live button could call it. Refusing there means no ad can be started for an owned item by any route. I keep the check inside the callback as it is. It still covers the real race where the top level is reached while a video is playing, for example because another screen finished the last upgrade, and its comment stays accurate.

For the option, I considered always hiding the button and always merely disabling it. Hiding is the better default for this item. The count text, `m_WatchVideoCountText`, is built as a child of the watch button, so hiding the button also removes a meaningless remaining count, which would read 0 or more on a finished upgrade. Some shop layouts may still rely on the button taking up its slot, though. So the flag, `m_HideWatchBtnWhenOwned`, defaults to true and can be set false to keep a greyed-out button. It is a public serialized field like the other `m_` members, so a scene or the code that builds the shop can set it.

Nothing else about the item changes. The title, the description, the owned label and the text of the remaining count are computed exactly as before. The IAP lookup, its fallback and the early deactivation when no row exists at all are untouched. `OnBuyBtn` is unaffected. The names other code uses (`m_Title`, `m_Desc`, `m_WatchBtn`, `m_WatchVideoCountText`, `m_OwnedText`, `OnBuyBtn`, `OnWatchBtn`) keep their meaning. A panel holds a reference to this item, and the shop builder assigns `m_WatchBtn` to a child button, so hiding that child never deactivates the item itself. The component's own `Update` keeps running, and the event handlers stay registered.

With the new lines, the level-3 example gives this: `mOwned` is true, `m_WatchBtn.interactable` is false, and the button's GameObject is inactive. `Update` returns at once every frame, and a direct call to `OnWatchBtn` does nothing. With `m_HideWatchBtnWhenOwned` set to false, the button stays visible but disabled and is never turned back on. At level 2 with `BottleLv3` present, `mOwned` is false. The button is active, and `interactable` follows `IsAwardedAdValid()` exactly as it does today, including `Update` turning it on once an ad loads.

A test should pin down both sides. The existing shop tests check the title and `m_OwnedText` at level 1 and at the top level. Next to those checks it should assert that `m_WatchBtn.gameObject.activeSelf` is true and the button follows ad validity below the top. At the top it should assert that the button is inactive with the default flag, and active but not interactable with the flag turned off. A case that sets the level back after reaching the top should show the button active again.

The class header comment describes what the item does, so it gets one more sentence about the owned state and the flag. The new field gets a short comment on what true and false mean, so nobody has to read the refresh logic to pick a value.

@@ -4,6 +4,8 @@
  * back to the current level's row, which marks the item as owned. The watch callback adds to that
  * row's saved watch count. Once the count reaches mWatchAdCount, the callback sets the bottle
  * level to the row's mParamID.
+ * Once the top level is owned, the watch button is disabled so no video can be started for nothing;
+ * it is also hidden unless m_HideWatchBtnWhenOwned is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     public Button m_WatchBtn;
     public Text m_WatchVideoCountText;
     public GameObject m_OwnedText;
+    // true: hide the watch button once the top bottle level is owned.
+    // false: keep it visible but not interactable.
+    public bool m_HideWatchBtnWhenOwned = true;
 
     bool mOwned = false;
     string mIapRefName = string.Empty;
@@ -26,6 +31,8 @@
 
     void Update()
     {
+        if (mOwned)
+            return;
         if (!m_WatchBtn.interactable)
         {
             m_WatchBtn.interactable = AdManager.IsAwardedAdValid();
@@ -73,6 +80,18 @@
         }
         int cnt = GlobalData.GetIapWatchAdCount(mIapRefName);
         m_WatchVideoCountText.text = Mathf.Max(0, iapData.mWatchAdCount - cnt).ToString();
+        RefreshWatchBtn();
+    }
+
+    void RefreshWatchBtn()
+    {
+        if (mOwned)
+        {
+            m_WatchBtn.interactable = false;
+            m_WatchBtn.gameObject.SetActive(!m_HideWatchBtnWhenOwned);
+            return;
+        }
+        m_WatchBtn.gameObject.SetActive(true);
         m_WatchBtn.interactable = AdManager.IsAwardedAdValid();
     }
 
@@ -85,6 +104,8 @@
 
     public void OnWatchBtn()
     {
+        if (mOwned)
+            return;
         if (AdManager.IsAwardedAdValid())
         {
             AdManager.ShowAwardedAd(() =>
